The screenshot strip on the Kivi experience page shows only small thumbnails. A visitor cannot see a screenshot at full size. Each card in the strip should open its full-size image in a new browser tab when clicked. Today the screenshots are hard to read.

The strip is built in a foreach over KiviRemote. Each path becomes a column div, then a "card border-0" div, then an img. The path serves as the img src and also as its alt. The columns are narrow (col-6 up to col-lg-2) and the img is img-fluid, so each screenshot shrinks to a thumbnail. Nothing on the card can be clicked. For example, "images/kiviremote1.jpg" appears only as a small img, and a visitor has no way to view it at its real size.

The simplest fit is to wrap each img in an anchor inside the card. The anchor's href is the same path, and target is "_blank", the same approach the company-website link in the static markup already uses. A lightbox or modal would need state, event handlers and script, which is far more than this static page needs. Linking straight to the image file needs no new data, because the list entries already are valid relative URLs. The anchor takes the same per-item values as the img, so the loop stays one pass over the list.

Sequence numbers must stay unique and in source order. The new element and its attributes go between the card div (13/14) and the img, so they take 15 to 17. The img and its attributes move to 18 to 21. The two trailing AddMarkupContent calls shift from 19 and 20 to 22 and 23. The comment stating that 11 through 18 repeat per iteration then becomes false, so it changes to 11 through 21. The doc comment on KiviRemote should also say that each path is now the link target. One extra CloseElement closes the anchor before the card and column divs close, so the later closes still end the strip, kivi-images and mt-4 as before.

A test should check that the strip renders six anchors, one per KiviRemote entry, in list order. Each anchor's href should equal its child img's src, for example href "images/kiviremote10.jpg" for the last card, with target "_blank". The heading text "Kivi Tv" is untouched, so the navigation link expectations still hold.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Relative image paths. Each becomes one card in the screenshot strip, in list order, and
-        /// also serves as that image's alt text.
+        /// also serves as that image's alt text and as the target of the card's link, which opens
+        /// the full-size image in a new tab.
         /// </summary>
         private List<string> KiviRemote = new()
         {
@@ -56,7 +57,7 @@
             // The nowrap and overflow-auto classes keep the cards on one line that scrolls
             // sideways rather than wrapping.
             builder.AddAttribute(10, "class", "scrolling-wrapper row flex-row flex-nowrap overflow-auto");
-            // Sequence numbers 11 through 18 repeat on every iteration; they identify the source
+            // Sequence numbers 11 through 21 repeat on every iteration; they identify the source
             // position, not the item.
             foreach (var sc in KiviRemote)
             {
@@ -64,10 +65,14 @@
                 builder.AddAttribute(12, "class", "col-6 col-sm-4 col-md-3 col-lg-2 mb-3 pe-2");
                 builder.OpenElement(13, "div");
                 builder.AddAttribute(14, "class", "card border-0");
-                builder.OpenElement(15, "img");
-                builder.AddAttribute(16, "src", sc);
-                builder.AddAttribute(17, "class", "img-fluid rounded shadow-sm");
-                builder.AddAttribute(18, "alt", sc);
+                builder.OpenElement(15, "a");
+                builder.AddAttribute(16, "href", sc);
+                builder.AddAttribute(17, "target", "_blank");
+                builder.OpenElement(18, "img");
+                builder.AddAttribute(19, "src", sc);
+                builder.AddAttribute(20, "class", "img-fluid rounded shadow-sm");
+                builder.AddAttribute(21, "alt", sc);
+                builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
@@ -77,8 +82,8 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.AddMarkupContent(19, "\n    \n    ");
-            builder.AddMarkupContent(20,
+            builder.AddMarkupContent(22, "\n    \n    ");
+            builder.AddMarkupContent(23,
                 "<div class=\"statistics-screens\"><img src=\"images/statsTv1.png\" alt=\"Kivi statistics Image 1\" class=\"img-fluid mb-3\">\n" +
                 "        <img src=\"images/statsTv2.png\" alt=\"Kivi statistics Image 1\" class=\"img-fluid mb-3\"></div>");
             builder.CloseElement();
